The gateway gathers its termination reasons in `IServicesHandler.TerminationInfo`, but it is only a raw list. Any admin adapter, host or report that wants to show why the gateway stopped has to loop over it and skip empty entries on its own. I want one shared way to ask whether any real reason has been recorded and to get them as one readable text, with a caller-chosen separator. This must not change any existing implementation.

The interface exposes `TerminationInfo` as an `IList<string>` documented as "all termination reasons of the gateway". It also has `StopRequest(source, message)` and `InitiateStopOfGateway()`, so the list is probably filled from those stop requests. The interface gives consumers nothing beyond the list itself. A component that wants to show or log why the gateway is stopping has to decide how to join the entries and what to do with blank ones. Each consumer will probably solve that a little differently.

I could add members to `IServicesHandler`, but `ServicesHandler` implements this interface in several partial files. A new interface member would force changes there, and this work should stay in this one file. Default interface members would depend on the project's language version, which I would rather not rely on. Extension methods on `IServicesHandler`, in a static class next to the interface, use only the existing `TerminationInfo` property. They work for every implementer, and every current caller compiles exactly as before. The extension class needs `System.Linq` for `Where`, `Select` and `Any`, so that using directive comes in alongside the existing ones.

The change adds two helpers with one purpose. `HasTerminationReasons` says whether at least one entry contains text. `GetTerminationSummary` joins the non-blank entries, trimmed, using the given separator. The separator parameter is optional and falls back to `Environment.NewLine` when it is null. That suits multi-line log or report output, and a caller can still pass "; " for a single-line status field. Trimming and dropping whitespace-only entries matters because a stop message built from an empty or padded string should not create blank lines or stray separators. I am deliberately not adding argument guards or numbering. The helpers only read the list, and the order of entries stays as the handler recorded it.

Edge cases. An empty list gives `false` and an empty string. A list with only whitespace entries gives the same result, since those are filtered out before joining. A single reason comes back trimmed with no separator. A null entry is handled by `string.IsNullOrWhiteSpace` and skipped. Tests should pin down exactly these cases. They should also cover the null-separator fallback and check that the original order survives the join.

As an example, take `TerminationInfo` holding "Stop requested by operator", "   " and "timeout ". Today a consumer gets those three raw strings and must handle them itself. With the new helpers, `HasTerminationReasons()` returns true. `GetTerminationSummary("; ")` returns "Stop requested by operator; timeout". Without a separator, the two reasons are joined by `Environment.NewLine`. For an empty list, `HasTerminationReasons()` is false and the summary is "".

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimera.GatewayCore.Api.Gateway;
 
 #endregion
@@ -52,4 +53,29 @@
 		/// <summary>Terminates the gateway with specified reason.</summary>
 		void InitiateStopOfGateway();
 	}
+
+	/// <summary>Provides helpers for reading the termination reasons collected by an <see cref="IServicesHandler"/>.</summary>
+	public static class ServicesHandlerTerminationExtensions
+	{
+		/// <summary>Determines whether the gateway has recorded at least one non-empty termination reason.</summary>
+		/// <param name="servicesHandler">The <see cref="IServicesHandler"/> to inspect.</param>
+		/// <returns>True if at least one termination reason contains text.</returns>
+		public static bool HasTerminationReasons(this IServicesHandler servicesHandler)
+		{
+			return servicesHandler.TerminationInfo.Any(reason => !string.IsNullOrWhiteSpace(reason));
+		}
+
+		/// <summary>Joins all non-empty termination reasons of the gateway into a single text, keeping their recorded order.</summary>
+		/// <param name="servicesHandler">The <see cref="IServicesHandler"/> to inspect.</param>
+		/// <param name="separator">The text placed between two reasons; <see cref="Environment.NewLine"/> if null.</param>
+		/// <returns>The joined and trimmed termination reasons, or an empty string if none have been recorded.</returns>
+		public static string GetTerminationSummary(this IServicesHandler servicesHandler, string separator = null)
+		{
+			IEnumerable<string> reasons = servicesHandler.TerminationInfo
+				.Where(reason => !string.IsNullOrWhiteSpace(reason))
+				.Select(reason => reason.Trim());
+
+			return string.Join(separator ?? Environment.NewLine, reasons);
+		}
+	}
 }
